While the cloud library is busy, its document list is disabled but Open still acts on the selected row, and a window created mid-operation starts with the list enabled. Opening should be unavailable for the whole busy period, including from the start, so documents aren't opened mid-operation.

The busy state only reaches the list. When IsBusy changes, the handler calls SetSensitive on _results and on nothing else, so the Open button stays clickable. Disabling a list box does not clear its selection, and OpenSelected only checks that Documents is not empty before it reads the selected row. The window also applies this state only in response to a change: Status is probably seeded at construction, but nothing beside the subscription reads IsBusy. The caller builds the window and shows it straight away, so a library that is already loading gives an enabled list until the next change.

I want the list and the Open button to follow IsBusy together, which means the button has to be a field that the handler can reach. Greying the button is not enough by itself. A key controller is attached to the window and probably leads to OpenSelected too, and the handler's update is posted, so a click can arrive before the button is greyed. A check inside OpenSelected covers every route into it. That check alone would leave an Open button that looks usable and silently does nothing, so I want both.

The starting state should be read after subscribing to PropertyChanged. If it is read first, a change from another thread could slip in between and leave the controls disabled for good. With the subscription in place, any later change posts its own update. I leave Close alone, since leaving the window during an operation is reasonable.

Take three documents, the second row selected and IsBusy true. Today OpenSelected passes its count check and goes on to the selected row; with the new check it returns at once and the selection is untouched. With IsBusy false, the same input proceeds as it does now. A test should pin down a window built while busy, where both controls start insensitive, then IsBusy turning false, where both become sensitive once the posted update runs. It should also call for an open while busy and expect nothing to happen.

@@ -34,6 +34,7 @@
     private readonly CloudLibraryViewModel _vm;
     private readonly ListBox _results;
     private readonly Label _status;
+    private readonly Button _openBtn;
 
     public CloudLibraryWindow(CloudLibraryViewModel vm) : base()
     {
@@ -81,10 +82,10 @@
         closeBtn.OnClicked += delegate { Close(); };
         actions.Append(closeBtn);
 
-        var openBtn = Button.NewWithLabel("Open");
-        openBtn.AddCssClass("suggested-action");
-        openBtn.OnClicked += delegate { OpenSelected(); };
-        actions.Append(openBtn);
+        _openBtn = Button.NewWithLabel("Open");
+        _openBtn.AddCssClass("suggested-action");
+        _openBtn.OnClicked += delegate { OpenSelected(); };
+        actions.Append(_openBtn);
 
         outer.Append(actions);
         SetChild(outer);
@@ -110,6 +111,10 @@
         AddController(keys);
 
         _vm.PropertyChanged += OnVmPropertyChanged;
+        // The view model may already be busy. This is read after subscribing, so a change that
+        // comes in meanwhile still posts its own update.
+        _results.SetSensitive(!_vm.IsBusy);
+        _openBtn.SetSensitive(!_vm.IsBusy);
         // The rebuild is posted rather than run inline, so it happens on the dispatcher's turn
         // whichever thread raised the change.
         _vm.Documents.CollectionChanged += (_, _) => UiDispatcher.Post(RebuildResults);
@@ -141,8 +146,9 @@
                     _status.SetText(_vm.Status);
                     break;
                 case nameof(CloudLibraryViewModel.IsBusy):
-                    // While the view model is busy, the list cannot be interacted with.
+                    // While the view model is busy, neither the list nor Open can be used.
                     _results.SetSensitive(!_vm.IsBusy);
+                    _openBtn.SetSensitive(!_vm.IsBusy);
                     break;
             }
         });
@@ -210,6 +216,9 @@
     private async void OpenSelected()
     {
         if (_vm.Documents.Count == 0) return;
+        // The selection outlives the list being disabled, and the keyboard does not go through the
+        // Open button, so the busy state is checked here as well.
+        if (_vm.IsBusy) return;
         var selected = _results.GetSelectedRow();
         // No selection gives -1. Example: with three documents and the second row selected, index
         // is 1 and Documents[1] is opened. An index of 3, left over from a stale row list, is
